The bulleted/numbered list command can only produce decimal numbering, and it treats every numbered list as the same. Let whoever creates the command optionally ask for a particular number format, such as lower-case letters. Toggling off, joining and merging should then apply only to lists in that format. Asking for a bullet as the number format should be rejected.

When the command splits a list, the paragraphs left below must keep their own list type, number format and punctuation instead of becoming "1." or turning into bullets. Otherwise, commands created without a format should behave as they do today.

The command knows what the user wants only as a list type. The constructor takes a control, a type and an optional wrapper, and the join checks in Execute compare neighbours against m_listType. When a numbered list has to be created, CreateNumberingList hard-codes NumberingFormat.Decimal, a start of 1 and the display string "{0}.". There is no way to ask for lettered or roman numbering, even though the format is just a property on the list level being configured.

Passing a different format into CreateNumberingList is not enough, because the type comparison decides much more than creation. It decides whether the command toggles off, whether the selection joins the list above or below, and whether the run below is moved into the list above. If a caller asks for letters and the selection is already decimal, a type-only check says "already numbered" and removes the list, which is the opposite of what was asked.

The split has a related weakness that exists already. When the selection sits inside one list, the paragraphs below go into a fresh list created from GetListType of the list above. That keeps the type and nothing else, so a lettered list that arrived with a loaded document comes out decimal below the split. Once the command can create lettered lists itself, this becomes easy to reach, so I want it solved as part of the same feature.

The toggle-off branch has a sharper version of this. It chooses the type of the new list below from isBulleted, which describes the selection and not the paragraphs being moved. If paragraphs in numbered list 2 surround a bulleted paragraph in list 3, and the bullet command toggles that paragraph off, aboveListIndex equals underListIndex. The run below is then moved from numbered list 2 into a new bullet list. The type should come from the list those paragraphs are leaving.

For the request itself I add an optional last constructor parameter, a nullable NumberingFormat. Null is the useful default here, better than Decimal. The factory builds the number command from a control and ListType.Number, and today that command accepts any numbered list as its own. Defaulting to Decimal would make it convert a lettered list where it now toggles it off. Null means "any numbering will do, and new lists are decimal", which preserves that behaviour.

I considered adding members to ListType, say one per format, but that enum also describes neighbours, and the rest of the class reasons in terms of bullet, number or none. Mixing formats in would force every comparison to know which members count as numbers. Keeping type and format separate leaves existing uses of the enum alone, and the existing two-argument calls still compile.

The central piece is a single predicate, IsRequestedList, that answers whether a list index is the kind this command was asked for. It is false for an index of -1 and false when the type differs. For a bullet command the type is sufficient. For a number command the level-0 format must also match, unless no format was given. Toggle-off then becomes a question of whether every selected paragraph satisfies that predicate.

Joining needs the same predicate, and the join rules are currently written out twice, once for a selection without lists and once for the mixed case. Changing the condition in two copies invites them to drift apart, so I move them into one method, JoinOrCreateList. It prefers the list above, then the one below, then creates one, in the same order as now.

The merge condition needs care. At present it compares the types of the two neighbours. With letters requested, a decimal list 2 above and a lettered list 5 below, the selection would join list 5, yet the type comparison would still hold and push the list-5 paragraphs into list 2. Requiring both neighbours to satisfy the predicate avoids that. Without a format it is equivalent to the old condition: the merge is only considered once one neighbour has the requested type, and equal types then mean both have it.

For the split I add CreateListLike, which reads the format and display string from level 0 of the list being left and hands them to CreateNumberingList. Copying the display string matters as much as the format, since turning "c)" into "a." would still be a visible change of style. Bullet lists keep going through the existing bullet setup with the Symbol font, so a custom glyph is not carried over. That is a separate question and I leave it out.

Take a lettered list whose level 0 uses LowerLetter and "{0})", with three paragraphs showing a), b) and c). Applying the bullet command to the middle one takes the split branch. Today the third paragraph lands in a list with Decimal and "{0}.", so it shows 1. and loses its lettering. With the new code it lands in a list with LowerLetter and "{0})", so it shows a). The restart stays, because Start is still set to 1.

Now take three decimal paragraphs, all selected, with no list above or below, and a number command asking for LowerLetter. Judged by type alone, as today, isNumbered is set, isBulleted and isNone are not, and the toggle-off condition removes the numbering. With the format considered, the predicate is false for each paragraph, so execution falls through to JoinOrCreateList. Both neighbours are -1, and a new LowerLetter list with "{0}." is created. A second run finds the requested format everywhere and toggles it off.

One bad input deserves a clear answer. A number format of NumberingFormat.Bullet makes no sense: such a command would never recognise its own output as numbered, so it could never toggle off. The constructor throws an ArgumentException for it. A valid format passed alongside ListType.Bullet is harmless and simply ignored, which the field's documentation states.

Tests should pin down the lettered request over a decimal selection, its toggle-off on the second run, and a decimal list above with a lettered one below, where the lower run must stay in its own list. They should also cover both split paths, checking format and display string below the selection, including numbered paragraphs around a bullet that is toggled off. The existing tests build the bullet command with two arguments and call Execute, and that must keep working. A number command without a format should still toggle off a lettered list.

@@ -3,7 +3,8 @@
  * selection, in place of the built-in simple numbering toggle. Execute first sorts the selected
  * paragraphs into bulleted, numbered or without a list, and reads the list indices of the
  * paragraphs directly above and below the selection. From these it decides whether to remove the
- * list, join a neighbouring list of the requested type, or create a new one. It may also move the
+ * list, join a neighbouring list of the requested type (and number format, when one was asked
+ * for), or create a new one. It may also move the
  * run of paragraphs below the selection into another list so that numbering there merges or
  * restarts. The helpers read and change the document's NumberingLists, AbstractNumberingLists and
  * Paragraphs, all inside one BeginUpdate/EndUpdate pair.
@@ -38,12 +39,23 @@
         /// Optional; when it is null, GetListIndent falls back to DefaultLineIndent.
         /// </summary>
         private ITextEditControl m_wrapper;
+        /// <summary>
+        /// Number format asked for; ignored for bullets. When it is null, every numbered list
+        /// counts as the requested kind and new lists are decimal.
+        /// </summary>
+        private NumberingFormat? m_numberFormat;
 
         public TextEditorBulletedNumberingListCommand(IRichEditControl control, ListType listType,
-            ITextEditControl wrapper = null) : base(control)
-        {
+            ITextEditControl wrapper = null, NumberingFormat? numberFormat = null) : base(control)
+        {
+            if (numberFormat == NumberingFormat.Bullet)
+            {
+                throw new ArgumentException("A bullet is not a number format.", nameof(numberFormat));
+            }
+
             m_listType = listType;
             m_wrapper = wrapper;
+            m_numberFormat = numberFormat;
         }
 
         public override void Execute()
@@ -98,11 +110,9 @@
             // The neighbours' lists decide whether the selection joins an existing list instead of
             // starting a new one, and whether a list that surrounds the selection must be split.
             int aboveListIndex = GetAboveListIndex(allParagraphs, aboveParagraphIndex);
-            ListType aboveType = GetListType(aboveListIndex);
 
             int underParagraphIndex = allParagraphs.IndexOf(paragraphs.Last());
             int underListIndex = GetUnderListIndex(allParagraphs, underParagraphIndex);
-            ListType underType = GetListType(underListIndex);
 
             // The try/finally makes EndUpdate run on the early returns below as well as on
             // exceptions.
@@ -114,60 +124,29 @@
                 // type, otherwise the one below, otherwise create a new one.
                 if (!isBulleted && !isNumbered)
                 {
-                    if (aboveListIndex > -1 && aboveType == m_listType)
-                    {
-                        setListIndex = aboveListIndex;
-                    }
-
-                    if (underListIndex > -1 && underType == m_listType && setListIndex == -1)
-                    {
-                        setListIndex = underListIndex;
-                    }
-
-                    if (setListIndex == -1)
-                    {
-                        setListIndex = CreateNumberingList(m_listType);
-                    }
-                    else if (aboveListIndex > -1 && underListIndex > -1 &&
-                        GetListType(aboveListIndex) == GetListType(underListIndex))
-                    {
-                        // Both neighbours have the same type, so the run below is moved into the
-                        // list above to form one continuous list; for example, with numbered list
-                        // 2 above and numbered list 5 below, requesting Number puts the selection
-                        // in list 2 and the following list-5 paragraphs also become list 2.
-                        ApplyNewIndexBelow(underParagraphIndex, aboveListIndex, underListIndex);
-                    }
+                    setListIndex = JoinOrCreateList(underParagraphIndex, aboveListIndex, underListIndex);
 
                     ApplyListToParagraphs(paragraphs, setListIndex);
 
                     return;
                 }
 
-                // Every selected paragraph is in a list, and all of them have the requested type,
-                // so the command acts as a toggle off.
+                // Every selected paragraph is in a list, and all of them are of the requested
+                // kind, so the command acts as a toggle off.
                 if (!isNone)
                 {
-                    if ((isBulleted && !isNumbered && m_listType == ListType.Bullet) ||
-                        (!isBulleted && isNumbered && m_listType == ListType.Number))
+                    if (paragraphs.All(paragraph => IsRequestedList(paragraph.ListIndex)))
                     {
                         // setListIndex is still -1 here, so this removes the list and resets the
                         // paragraphs to the default properties.
                         ApplyListToParagraphs(paragraphs, setListIndex);
 
-                        // The selection sat inside one list, so the paragraphs after it get a new
-                        // list of the same type and are no longer counted with the list above;
+                        // One list surrounds the selection, so the paragraphs after it get a new
+                        // list like their old one and are no longer counted with the list above;
                         // numbering there restarts at 1.
                         if (aboveListIndex > -1 && aboveListIndex == underListIndex)
                         {
-                            if (isBulleted)
-                            {
-                                setListIndex = CreateNumberingList(ListType.Bullet);
-                            }
-                            else
-                            {
-                                setListIndex = CreateNumberingList(ListType.Number);
-                            }
-
+                            setListIndex = CreateListLike(underListIndex);
                             ApplyNewIndexBelow(underParagraphIndex, setListIndex, underListIndex);
                         }
 
@@ -176,38 +155,20 @@
                 }
 
                 // Mixed selections, selections that include paragraphs without a list, and a
-                // change of type all reach this point. When the selection lies inside one list,
-                // that list is split in three: the paragraphs below move to a new list of the old
-                // type, and the selection gets its own new list.
+                // change of type or number format all reach this point. When the selection lies
+                // inside one list, that list is split in three: the paragraphs below move to a new
+                // list like the old one, and the selection gets its own new list.
                 if (aboveListIndex > -1 && aboveListIndex == underListIndex)
                 {
-                    int setUnderListIndex = CreateNumberingList(GetListType(aboveListIndex));
+                    int setUnderListIndex = CreateListLike(underListIndex);
                     ApplyNewIndexBelow(underParagraphIndex, setUnderListIndex, underListIndex);
 
-                    setListIndex = CreateNumberingList(m_listType);
+                    setListIndex = CreateRequestedList();
                 }
                 else
                 {
                     // Otherwise the same neighbour rules apply as for a selection with no lists.
-                    if (aboveListIndex > -1 && aboveType == m_listType)
-                    {
-                        setListIndex = aboveListIndex;
-                    }
-
-                    if (underListIndex > -1 && underType == m_listType && setListIndex == -1)
-                    {
-                        setListIndex = underListIndex;
-                    }
-
-                    if (setListIndex == -1)
-                    {
-                        setListIndex = CreateNumberingList(m_listType);
-                    }
-                    else if (aboveListIndex > -1 && underListIndex > -1 &&
-                        GetListType(aboveListIndex) == GetListType(underListIndex))
-                    {
-                        ApplyNewIndexBelow(underParagraphIndex, aboveListIndex, underListIndex);
-                    }
+                    setListIndex = JoinOrCreateList(underParagraphIndex, aboveListIndex, underListIndex);
                 }
 
                 ApplyListToParagraphs(paragraphs, setListIndex);
@@ -308,10 +269,65 @@
         }
 
         /// <summary>
+        /// Tells whether a list has the requested type and, for numbers, the requested format if
+        /// one was given; -1 is never a requested list.
+        /// </summary>
+        private bool IsRequestedList(int listIndex)
+        {
+            if (listIndex == -1 || GetListType(listIndex) != m_listType)
+            {
+                return false;
+            }
+
+            return m_listType != ListType.Number || m_numberFormat == null ||
+                this.Control.Document.NumberingLists[listIndex].Levels[0].NumberingFormat == m_numberFormat;
+        }
+
+        /// <summary>
+        /// Returns the list above if it is of the requested kind, otherwise the one below,
+        /// otherwise a new one. When both qualify, the run below is moved into the list above to
+        /// form one continuous list.
+        /// </summary>
+        private int JoinOrCreateList(int underParagraphIndex, int aboveListIndex, int underListIndex)
+        {
+            bool joinUnder = IsRequestedList(underListIndex);
+
+            if (IsRequestedList(aboveListIndex))
+            {
+                if (joinUnder)
+                {
+                    ApplyNewIndexBelow(underParagraphIndex, aboveListIndex, underListIndex);
+                }
+
+                return aboveListIndex;
+            }
+
+            return joinUnder ? underListIndex : CreateRequestedList();
+        }
+
+        private int CreateRequestedList()
+        {
+            return CreateNumberingList(m_listType, m_numberFormat ?? NumberingFormat.Decimal, "{0}.");
+        }
+
+        /// <summary>
+        /// Creates a list of the same type as listIndex; a numbered one also keeps the number
+        /// format and punctuation of level 0.
+        /// </summary>
+        private int CreateListLike(int listIndex)
+        {
+            ListLevel level = this.Control.Document.NumberingLists[listIndex].Levels[0];
+
+            return CreateNumberingList(GetListType(listIndex), level.NumberingFormat,
+                level.DisplayFormatString);
+        }
+
+        /// <summary>
         /// Creates an abstract simple list with only level 0 configured, then a numbering-list
-        /// instance that refers to it.
-        /// </summary>
-        private int CreateNumberingList(ListType listType)
+        /// instance that refers to it. The format arguments apply to numbered lists only.
+        /// </summary>
+        private int CreateNumberingList(ListType listType, NumberingFormat numberFormat,
+            string numberDisplayFormat)
         {
             AbstractNumberingList numberingList = this.Control.Document.AbstractNumberingLists.Add();
             numberingList.NumberingType = NumberingType.Simple;
@@ -319,9 +335,9 @@
 
             if (listType == ListType.Number)
             {
-                outlineNumberedListLevel.NumberingFormat = NumberingFormat.Decimal;
+                outlineNumberedListLevel.NumberingFormat = numberFormat;
                 outlineNumberedListLevel.Start = 1;
-                outlineNumberedListLevel.DisplayFormatString = "{0}.";
+                outlineNumberedListLevel.DisplayFormatString = numberDisplayFormat;
             }
             else if (listType == ListType.Bullet)
             {
